The add, update and delete operations on units of measure each spell out the same sequence by hand: wait for the hub, raise an event, return what the hub gave back. The rule that an event follows only a completed write therefore lives in three copies that can drift apart. State that sequence once, and make the save operation's choice between adding and updating equally compact. Nothing may change for callers: the same events with the same units, the same return values, the same exceptions, and still a deleted event when the hub reports false.

AddAsync, UpdateAsync and DeleteAsync all have one shape. Each awaits its hub call into a local called result, raises an event on _entityEventStore, and returns result. Only two things really differ: which hub method runs, and which event is built from which unit. The rest is ordering, and that ordering is the part that matters, because an event raised before the hub answers, or after it fails, would tell listeners about a write that never happened. Today that guarantee rests on three separate bodies staying in step.

I want the sequence in one private method that takes the running write and a delegate for raising the event. It awaits the write, invokes the delegate with the result, and returns the result. It is generic over the result because add and update yield a UOM while delete yields a bool. It touches no instance state, so it can be static, and each public method is left holding only its own hub call and its own event.

I could have passed the event object itself, or a function that builds one, and let the shared method call Raise. I avoid that because the signature of Raise matters: if it is generic, it may pick its listeners from the static type of its argument, and passing a common base type could quietly change who gets notified. With the Raise call kept inside each lambda, the argument is still exactly an EntityCreatedEvent<UOM>, EntityUpdatedEvent<UOM> or EntityDeletedEvent<UOM>, as it is now. The shared method then needs to know nothing about events beyond when to raise them.

Delete is the case that could easily be flattened by mistake. Its event carries the unit the caller passed in, not anything from the hub, and it goes out whether the hub says true or false. Suppose DeleteAsync is called with a unit u and the hub answers false. Under the present lines result is false, a deleted event for u is raised, and false comes back. Under the new lines the lambda ignores its argument and raises a deleted event for u, and the shared method returns false. The comment explaining this stays beside the call, since it is still true and still surprising.

Failures need the same care. If the hub call for an add faults, the present code throws at the await and never reaches Raise; in the new code the await inside the shared method throws first, so the delegate is never invoked. The public methods stay async and await the shared method instead of handing its task straight back. That way, an exception thrown while the hub call is being started, before any task exists, still surfaces through the returned task and not directly at the call. An exception from Raise itself also still reaches the caller after the write has gone through.

SaveAsync has the same kind of ceremony on a smaller scale: an if and an else whose only job is to choose between two awaited calls. A conditional expression says that in one statement. A unit whose Id is null goes to AddAsync and yields a created event, both before and after; a unit with any Id set goes to UpdateAsync and yields an updated event. The test on Id is untouched, so an empty but non-null Id would still count as an update.

The public signatures do not move, which matters because the class is registered as the singleton IUOMService both in the client's startup and in the backend tests' terminal context. One assumption deserves a check at build time: the shared method takes a Task of the result, so the hub methods have to return Task and not some other awaitable. They probably do, and the compiler would object at once otherwise.

Tests should pin down the behaviour, not the structure. With a fake hub and event store, an add should raise one created event holding the unit the hub returned, even when that is a different instance from the one passed in, and update should do likewise. A delete answered with false should return false and still raise its event with the caller's unit. A faulting hub call should raise nothing, and saving with and without an Id should reach the matching hub method.

@@ -81,39 +81,43 @@
 
     public async Task<UOM> AddAsync(UOM uom)
     {
-        var result = await _apiClient.Hub.UOM_AddAsync(uom);
-
         // Raised with the hub's returned unit, as is the updated event below.
-        _entityEventStore.Raise(new EntityCreatedEvent<UOM>(result));
-    
-        return result;
+        return await WriteThenRaiseAsync(
+            _apiClient.Hub.UOM_AddAsync(uom),
+            created => _entityEventStore.Raise(new EntityCreatedEvent<UOM>(created)));
     }
 
     public async Task<UOM> UpdateAsync(UOM uom)
     {
-        var result = await _apiClient.Hub.UOM_UpdateAsync(uom);
-
-        _entityEventStore.Raise(new EntityUpdatedEvent<UOM>(result));
-
-        return result;
+        return await WriteThenRaiseAsync(
+            _apiClient.Hub.UOM_UpdateAsync(uom),
+            updated => _entityEventStore.Raise(new EntityUpdatedEvent<UOM>(updated)));
     }
 
     public async Task<bool> DeleteAsync(UOM uom)
     {
-        var result = await _apiClient.Hub.UOM_DeleteAsync(uom);
-
         // The deleted event carries the caller's unit and is raised whether the hub reports true
         // or false.
-        _entityEventStore.Raise(new EntityDeletedEvent<UOM>(uom));
-
-        return result;
+        return await WriteThenRaiseAsync(
+            _apiClient.Hub.UOM_DeleteAsync(uom),
+            _ => _entityEventStore.Raise(new EntityDeletedEvent<UOM>(uom)));
     }
 
     public async Task<UOM> SaveAsync(UOM uom)
     {
-        if (uom.Id == null)
-            return await AddAsync(uom);
-        else
-            return await UpdateAsync(uom);
+        return uom.Id == null ? await AddAsync(uom) : await UpdateAsync(uom);
+    }
+
+    /// <summary>
+    /// Awaits a hub write, then raises its event and hands back the hub's result. A write that
+    /// throws raises nothing.
+    /// </summary>
+    private static async Task<TResult> WriteThenRaiseAsync<TResult>(Task<TResult> write, Action<TResult> raiseEvent)
+    {
+        var result = await write;
+
+        raiseEvent(result);
+
+        return result;
     }
 }
